A choice's skip-logic rule can only be deep copied together with its choice: the copy always arrives attached to a brand new choice. Reusing a rule on another choice that already exists therefore leaves a stray choice copy to clean up, and conditions may still point at it.

It should be possible to copy a rule with its conditions straight onto an existing choice, leaving the source rule where it is and the target's other data alone. A target that already has a rule should be refused unless the caller asks to replace it. A null target and the rule's own choice are always refused. Existing deep copies must behave as before.

The class ties one skip-logic rule to one Choice, and its deep copy follows that tie. As the header comment says, deep copying maps the rule, its SkipLogicConditions and its Choice to fresh copies, and ReplaceReferences then redirects the copy to whatever the mapping holds. That is right when a whole choice list is being duplicated. It is wrong when someone has written a rule on one choice and wants the same rule on a neighbour that exists already.

Take a rule R on choice A with conditions c1 and c2, and an existing choice B without a rule. Today a deep copy of R yields a new rule whose Choice is a new choice, call it A2, and nothing leads to B. The caller can then assign B to the copy's Choice. FixupChoice clears A2's SkipLogic and points B's SkipLogic at the copy, so the one-to-one link ends up correct, but A2 is left over as an entity nobody asked for.

The leftover is more than untidy. If a condition refers to the choice its rule hangs on, which is probably possible, the mapping sends that reference to A2, and the later assignment of B does not repair it. The caller would have to know the inner shape of the conditions to fix them up. If the copy is created through a unit of work, A2 may also end up being saved. Both problems come from choosing the target after the references are rewired instead of before.

So I want the existing choice in the mapping from the start. The new CreateDeepCopyForChoice puts two entries in before any child is visited: this rule to its copy, and this rule's Choice to the target. The guard in GenerateChildMapping only handles a Choice that is not yet a key, so A is skipped there and A2 never comes into being. The conditions are copied by the same loop as before, and any reference to A that goes through the mapping lands on B.

Seeding the mapping alone would be dangerous. ReplaceReferences does not merely assign the mapped choice; if that choice is not yet in replacedEntities, the walk goes on into it and rewires it as though it were a copy of A. For a real copy that is exactly what is needed. For B it would probably overwrite B's own references with A's. I therefore put the target into the replaced set before the walk starts, so it receives the rule and is otherwise left alone.

The three-argument ReplaceReferences already accepts that set, so it needs no new parameter and no special mode. Only its comment has to say that the set may arrive with an existing choice in it. The same goes for the comment in the mapping step and the one beside the Choice assignment: each speaks as if the choice were always a fresh copy, and that stops being the whole truth.

One case slips past the seeded entry: a source rule that has no Choice. There is then no key to map, and the walk carries the null over to the copy. After the walk I assign the target to the copy's Choice explicitly. When the source does have a Choice, the copy already holds the target by then and the assignment does nothing, because reassigning the same instance skips the fixup. One line covers both cases without a branch.

The next question is a target that already has a rule. The comment in FixupChoice is frank about this: the new choice's SkipLogic is pointed at the object whatever it held before. For a plain property setter that is acceptable, but for a copy operation it would silently throw away someone's logic. I refuse by default with an InvalidOperationException and let the caller pass replaceExisting as true when displacing the old rule is intended.

Suppose B already carries rule S. With replaceExisting false, the call throws "The choice already has a skip logic." before anything is copied, so B still points at S. With it true, B's SkipLogic becomes the copy. Choice clears the Choice of the rule it lets go when that rule still points back at it, so S ends up with none. S is detached rather than deleted, and since whether it should vanish from storage is the caller's decision, the comment tells them to pick it up beforehand.

The rule's own choice is refused in every mode. Attaching a copy to A would detach R from A in the middle of the walk, while the source's Choice is still being read, and the copy could lose its link as well. It also has no sensible meaning, as the result would be the same rule on the same choice. An ArgumentException naming targetChoice is clearer than half-defined behaviour, and a null target gets the usual ArgumentNullException. All three checks sit in one helper next to the fixup, since they guard the same link.

I considered an optional choice argument on CreateDeepCopy instead. That method is an override of an inherited signature that also hands out the mapping, and giving it a second meaning would blur what existing callers get. A separate name keeps the normal deep copy exactly as it is, at the price of a few lines of setup that resemble it. Returning ChoiceSkipLogic rather than IEntity also spares the caller a cast.

The overload with the out mapping needs a word of warning. In that dictionary the value for the source's choice is the existing target, not something new. Code that treats every value as a fresh entity to be added would be wrong there, so the comment states it. For R, A, c1 and c2 the mapping has at least four entries, and the one keyed by A gives B.

The questionnaire version is deliberately not guessed. It is not part of the new seeding, so the copy shares the source's version unless some child mapping happens to include it, just as unmapped single references do according to the header. Copying onto a choice of another version would leave a mismatch, and I document that the target should belong to the same one. What the conditions reach in their own child mapping still has to be checked, in case one pulls in the list that holds A.

Tests should pin down the links on both sides: after copying R onto B, the copy's Choice is B, B's SkipLogic is the copy, and A and R still point at each other. B's other references should be the same instances as before. Further cases are a source without a Choice, a target with a rule in both modes, the own choice and null, with the refused calls leaving the target untouched. An ordinary deep copy should still produce a new choice.

@@ -2,10 +2,13 @@
  * Links a skip-logic rule to one Choice, one to one, on top of the SkipLogic base that carries the
  * syntax, condition and questionnaire fields. Setting Choice runs FixupChoice, which clears the
  * old choice's SkipLogic if it pointed here and points the new choice's SkipLogic at this object.
- * Deep copying maps this rule, its SkipLogicConditions and its Choice to fresh copies.
+ * CreateDeepCopy maps this rule, its SkipLogicConditions and its Choice to fresh copies.
+ * CreateDeepCopyForChoice maps the rule and its conditions the same way, but maps the Choice to
+ * one that already exists, so the copy hangs on that choice and the rule's own is not copied.
  * ReplaceReferences then walks the copy and redirects QuestionnaireVersion, Choice and the
  * conditions to their mapped copies; unmapped single references are shared with the source. A set
- * of already rewired copies keeps the walk from cycling.
+ * of already rewired copies keeps the walk from cycling. CreateDeepCopyForChoice also puts the
+ * existing choice in that set, which keeps the walk from rewiring it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,28 @@
         #region Association Fixup
     
         /// <summary>
+        /// Checks that a copy of this rule may be attached to targetChoice. The rule's own choice
+        /// is always refused, because attaching the copy there would detach this rule from it.
+        /// </summary>
+        private void ValidateTargetChoice(Choice targetChoice, bool replaceExisting)
+        {
+            if (targetChoice == null)
+            {
+                throw new ArgumentNullException("targetChoice");
+            }
+
+            if (ReferenceEquals(targetChoice, this.Choice))
+            {
+                throw new ArgumentException("The skip logic already belongs to this choice.", "targetChoice");
+            }
+
+            if (targetChoice.SkipLogic != null && !replaceExisting)
+            {
+                throw new InvalidOperationException("The choice already has a skip logic.");
+            }
+        }
+
+        /// <summary>
         /// Runs after _choice holds the new value. Because of the equality check, an old choice
         /// that has since been given a different skip logic keeps it.
         /// </summary>
@@ -77,7 +102,8 @@
             if (this.Choice != null)
             {
                 // Assigned without a check, so the new choice's SkipLogic is pointed here whatever
-                // it held before.
+                // it held before. CreateDeepCopyForChoice calls ValidateTargetChoice first, so
+                // that it displaces a rule only on request.
                 this.Choice.SkipLogic = this;
             }
         }
@@ -121,6 +147,69 @@
         }
 
         /// <summary>
+        /// Deep copies this rule and its conditions and attaches the copy to targetChoice, a
+        /// choice that already exists. This rule stays on its own choice. Throws
+        /// InvalidOperationException when targetChoice already has a skip logic.
+        /// </summary>
+        public ChoiceSkipLogic CreateDeepCopyForChoice(Choice targetChoice)
+        {
+            return CreateDeepCopyForChoice(targetChoice, null, false);
+        }
+
+        public ChoiceSkipLogic CreateDeepCopyForChoice(Choice targetChoice, IUnitOfWork unitOfWork)
+        {
+            return CreateDeepCopyForChoice(targetChoice, unitOfWork, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a skip logic that targetChoice already has gives way to the
+        /// copy. The displaced rule is only detached, not deleted; a caller that wants to delete
+        /// it has to read targetChoice.SkipLogic before the call.
+        /// </summary>
+        public ChoiceSkipLogic CreateDeepCopyForChoice(Choice targetChoice, IUnitOfWork unitOfWork, bool replaceExisting)
+        {
+            IDictionary<IEntity, IEntity> mapping;
+            return CreateDeepCopyForChoice(targetChoice, unitOfWork, replaceExisting, out mapping);
+        }
+
+        /// <summary>
+        /// In outMapping this rule's Choice leads to targetChoice, so not every value there is a
+        /// new entity. The copy normally shares this rule's QuestionnaireVersion, so targetChoice
+        /// should belong to the same version.
+        /// </summary>
+        public ChoiceSkipLogic CreateDeepCopyForChoice(Choice targetChoice, IUnitOfWork unitOfWork, bool replaceExisting, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            this.ValidateTargetChoice(targetChoice, replaceExisting);
+
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+
+            ChoiceSkipLogic copy = (ChoiceSkipLogic)this.CreateCopy(unitOfWork);
+            mapping.Add(this, copy);
+
+            // Mapped before the children, so GenerateChildMapping does not copy the choice and
+            // references to it are redirected to targetChoice.
+            if (this.Choice != null)
+            {
+                mapping.Add(this.Choice, targetChoice);
+            }
+
+            this.GenerateChildMapping(unitOfWork, mapping);
+
+            // targetChoice is no copy of this rule's choice. Marking it as replaced keeps the walk
+            // from overwriting its own references.
+            ISet<IEntity> replacedEntities = new HashSet<IEntity>();
+            replacedEntities.Add(targetChoice);
+            copy.ReplaceReferences(this, mapping, replacedEntities);
+
+            // Only has an effect when this rule has no Choice and the walk left the copy without
+            // one.
+            copy.Choice = targetChoice;
+
+            outMapping = mapping;
+            return copy;
+        }
+
+        /// <summary>
         /// The mapping must be complete before ReplaceReferences runs, because that step redirects
         /// only references whose originals are keys in the mapping.
         /// </summary>
@@ -158,8 +247,9 @@
                     skipLogicCondition.GenerateChildMapping(unitOfWork, mapping);
                 }
             }
-            // The Choice is mapped after the conditions. Which of its own children get copies
-            // depends on Choice.GenerateChildMapping.
+            // The Choice is mapped after the conditions, unless CreateDeepCopyForChoice has already
+            // mapped it to an existing choice; then neither it nor its children are copied here.
+            // Otherwise Choice.GenerateChildMapping decides which of its children get copies.
             if (this.Choice != null && !mapping.ContainsKey(this.Choice) &&
                 !mapping.Values.Contains(this.Choice))
             {
@@ -176,7 +266,8 @@
 
         /// <summary>
         /// This copy is added to replacedEntities before the walk begins. When the Choice copy's
-        /// walk reaches this skip logic, it stops there instead of recursing back.
+        /// walk reaches this skip logic, it stops there instead of recursing back. The set may
+        /// already hold an existing choice, which is then linked to this copy but not walked.
         /// </summary>
         public override void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
@@ -204,8 +295,9 @@
             }
             if (((ChoiceSkipLogic)source).Choice != null &&  mapping.TryGetValue(((ChoiceSkipLogic)source).Choice, out target))
             {
-                // Assigning the Choice copy runs FixupChoice, which points the copied choice's
-                // SkipLogic at this copy.
+                // Assigning the mapped choice runs FixupChoice, which points that choice's
+                // SkipLogic at this copy. The mapped choice is a fresh copy or the existing choice
+                // given to CreateDeepCopyForChoice; the latter is already in replacedEntities.
                 this.Choice = (Choice)target;
     
                 if (!replacedEntities.Contains(target))
